Each product type in the device-building class is described in two separate places. Its starter product is listed in the StarterProducts getter, and whether it lacks a general-function product is a separate chain of hard-coded comparisons in GetGeneralFunction. Adding a type means editing both places and keeping them in step by hand.

A lookup for one type also builds all eight starter products, and it does so twice. Callers have no way to learn which keys are valid before calling InitializeProductDB.

Each type should be declared once. Looking up one type should build only that type's product. The supported keys should be readable through a static SupportedProductTypes property.

Observable results, exceptions and messages must stay as they are today.

Today the class knows its product types in two unrelated shapes. The StarterProducts getter holds eight assignments, each pairing a key such as "DalrovioRTR2" with a Create call. GetGeneralFunction holds five case-insensitive string.Compare checks naming the types that get no general-function product. Nothing ties the two lists together. A new type added to the getter silently receives a Pr_GeneralFunktions unless someone also remembers the second list, and a misspelt key in either list goes unnoticed.

InitDeviceConfiguration adds a cost on top of that. It calls ContainsKey on StarterProducts and then indexes StarterProducts again. Each read of the getter runs all eight Create calls, so one successful lookup creates sixteen products and keeps one of them. For "DalrovioTaster_24f", for example, the present lines run every factory twice and return the DalrovioSensors_24f_V1_0 product from the second round.

I want a single table of entries. Each entry carries the key, a factory delegate and a flag for whether the type comes with a general-function product. A private static array of a small nested class does this. It keeps declaration order, which the getter needs so that it builds the products in the same sequence as now. The flag is true for DalrovioRTR, DalrovioTaster and DalrovioWaechter and false for the other five. That matches exactly the five names in the current comparisons. The factories are lambdas over the same Create calls, wrapped in System.Func<StarterProduct>, fully qualified in the way the file already qualifies System.InvalidOperationException.

One alternative is to keep the StarterProducts getter as the only list and have GetGeneralFunction consult it. That would still build eight products just to answer a yes/no question, and it would not carry the general-function fact. Another is to make the table a Dictionary directly. Its enumeration order is not something I want the getter's creation order to depend on. So I keep the array as the source of truth and build an exact-case Dictionary index from it once, in a static initializer declared after the array so that field initialization order works.

The lookup semantics need care, because two different comparisons are in play today. InitDeviceConfiguration uses the dictionary's default comparer, which is ordinal and case-sensitive. A null key makes ContainsKey throw ArgumentNullException. The index lookup uses TryGetValue on a Dictionary with the same default comparer. Exact-case matching therefore stays, and a null productType still throws ArgumentNullException from Dictionary itself. A miss still throws the same InvalidOperationException with the same format string and GUID prefix. I only update the comment on the static field, so that it names TryGetValue instead of ContainsKey.

GetGeneralFunction today uses string.Compare(productType, name, true), which is culture-sensitive and ignores case. I keep exactly that call in a helper that walks the table and returns the first entry whose key compares equal. The method returns null when such an entry exists and its flag is false, and otherwise returns a new Pr_GeneralFunktions. Unknown keys still get a general-function product, as the current comment states. A null productType compares unequal to every key, finds nothing, and gets Pr_GeneralFunktions, as it does now. Take "dalroviortr2" as an example. Before, InitDeviceConfiguration throws InvalidOperationException and GetGeneralFunction returns null. After, the index misses and throws the same exception, and the case-insensitive walk finds the DalrovioRTR2 entry with a false flag and returns null.

The StarterProducts getter keeps its contract. Each read loops over the table, assigns a fresh product to each key in the same order and returns the same instance dictionary, which always holds eight entries. Only its comment changes to say that it builds from the type table. InitDeviceConfiguration no longer touches that dictionary. Nothing else reads it except the getter, and the getter overwrites every key anyway, so no caller can see the difference. What callers can see is that a lookup now calls one Create. That is the intended gain, and the returned object is the same kind of product as before.

SupportedProductTypes is static because the key itself is static. A caller can ask before constructing anything. It returns a fresh string array in table order on each read, so no caller can alter the table through it. The keys carry their exact case, since that is what InitializeProductDB needs for a successful lookup.

The file header describes ProductClass as going through InitDeviceConfiguration and the StarterProducts dictionary. After this change that is no longer true, so I rewrite that sentence to say the lookup goes through the type table and builds only the matching product. The comments inside InitDeviceConfiguration and GetGeneralFunction also describe the old double build and the explicit list of five types. Both get replaced.

Tests should pin down several things. StarterProducts still holds the eight keys. SupportedProductTypes returns those eight keys in table order. For each supported key, InitializeProductDB succeeds and GetGeneralFunction returns null exactly for the five flagged types. Wrong-case keys and unknown keys still throw the GUID-prefixed InvalidOperationException. GetGeneralFunction still ignores case, and unknown keys still receive Pr_GeneralFunktions. A test that calls InitDeviceConfiguration before any type is set should still see ArgumentNullException. Because the key is static, these tests must set the type explicitly rather than rely on an earlier test's state, which the existing host-based tests probably already do through InitializeProductDB.

@@ -1,9 +1,10 @@
 /*
  * Maps product-type keys to starter products and answers the IInitialTypes queries for whichever
- * type was set last. InitializeProductDB stores the key in a static field, loads the global symbol
- * list, then reads ProductClass. ProductClass goes through InitDeviceConfiguration and the
- * StarterProducts dictionary. Because the key is static, every instance answers for the last type
- * set, and InitializeProductDB must run before the other queries.
+ * type was set last. Every known type is declared once in a static type table. InitializeProductDB
+ * stores the key in a static field, loads the global symbol list, then reads ProductClass.
+ * ProductClass goes through InitDeviceConfiguration, which builds only the starter product of the
+ * matching table entry. Because the key is static, every instance answers for the last type set,
+ * and InitializeProductDB must run before the other queries.
  */
 using System.Collections.Generic;
 using MELMENEX.toolB.ProductData;
@@ -15,40 +16,93 @@
     {
         /// <summary>
         /// Shared by all instances. While it is still null, InitDeviceConfiguration throws from
-        /// ContainsKey, because Dictionary rejects null keys.
+        /// TryGetValue on the type index, because Dictionary rejects null keys.
         /// </summary>
         private static string productType;
+
+        /// <summary>
+        /// Every known product type, declared once: its key, how to build its starter product and
+        /// whether it comes with a general-function product. StarterProducts builds in this order.
+        /// </summary>
+        private static readonly ProductTypeEntry[] productTypes = new ProductTypeEntry[]
+        {
+            new ProductTypeEntry("DalrovioRTR", () => DalrovioRTR_V1_0.Create(), true),
+            new ProductTypeEntry("DalrovioRTR2", () => DalrovioRTR_V2_0.Create(), false),
+            new ProductTypeEntry("DalrovioTaster", () => DalrovioSensors_V1_0.Create(), true),
+            new ProductTypeEntry("DalrovioTaster_12f", () => DalrovioSensors_12f_V1_0.Create(), false),
+            new ProductTypeEntry("DalrovioTaster_24f", () => DalrovioSensors_24f_V1_0.Create(), false),
+            new ProductTypeEntry("DalrovioTaster_48f", () => DalrovioSensors_48f_V1_0.Create(), false),
+            new ProductTypeEntry("DalrovioWaechter", () => DalrovioWaechter_V1_0.Create(), true),
+            new ProductTypeEntry("DalrovioWaechter2", () => DalrovioWaechter_V1_1.Create(), false),
+        };
+
+        /// <summary>
+        /// Exact-case index over productTypes, used by InitDeviceConfiguration.
+        /// </summary>
+        private static readonly Dictionary<string, ProductTypeEntry> productTypeIndex =
+            BuildProductTypeIndex();
 
         public Dictionary<string, StarterProduct>
             StarterProducts
         {
-            // Each read builds all eight starter products anew and overwrites the same keys. The
-            // dictionary therefore always holds eight entries, but no product object survives from
-            // one read to the next. Keys must match exactly, including case.
+            // Each read builds every starter product of the type table anew, in table order, and
+            // overwrites the same keys. The dictionary therefore always holds one entry per table
+            // entry, but no product object survives from one read to the next. Keys must match
+            // exactly, including case.
             get
             {
-                starterProducts["DalrovioRTR"] =
-                    DalrovioRTR_V1_0.Create();
-                starterProducts["DalrovioRTR2"] =
-                    DalrovioRTR_V2_0.Create();
-                starterProducts["DalrovioTaster"] =
-                    DalrovioSensors_V1_0.Create();
-                starterProducts["DalrovioTaster_12f"] =
-                    DalrovioSensors_12f_V1_0.Create();
-                starterProducts["DalrovioTaster_24f"] =
-                    DalrovioSensors_24f_V1_0.Create();
-                starterProducts["DalrovioTaster_48f"] =
-                    DalrovioSensors_48f_V1_0.Create();
-                starterProducts["DalrovioWaechter"] =
-                    DalrovioWaechter_V1_0.Create();
-                starterProducts["DalrovioWaechter2"] =
-                    DalrovioWaechter_V1_1.Create();
+                foreach (ProductTypeEntry entry in productTypes)
+                    starterProducts[entry.Key] = entry.Create();
                 return starterProducts;
             }
         }
 
         private Dictionary<string, StarterProduct> starterProducts =
             new Dictionary<string, StarterProduct>();
+
+        /// <summary>
+        /// The keys InitializeProductDB accepts, in exact case and table order. Each read returns
+        /// a new array.
+        /// </summary>
+        public static string[] SupportedProductTypes
+        {
+            get
+            {
+                string[] keys = new string[productTypes.Length];
+                for (int i = 0; i < productTypes.Length; i++)
+                    keys[i] = productTypes[i].Key;
+                return keys;
+            }
+        }
+
+        private static Dictionary<string, ProductTypeEntry> BuildProductTypeIndex()
+        {
+            Dictionary<string, ProductTypeEntry> index = new Dictionary<string, ProductTypeEntry>();
+            foreach (ProductTypeEntry entry in productTypes)
+                index.Add(entry.Key, entry);
+            return index;
+        }
+
+        private static ProductTypeEntry FindProductTypeIgnoringCase(string key)
+        {
+            foreach (ProductTypeEntry entry in productTypes)
+                if (string.Compare(key, entry.Key, true) == 0) { return entry; }
+            return null;
+        }
+
+        private sealed class ProductTypeEntry
+        {
+            public readonly string Key;
+            public readonly System.Func<StarterProduct> Create;
+            public readonly bool HasGeneralFunction;
+
+            public ProductTypeEntry(string key, System.Func<StarterProduct> create, bool hasGeneralFunction)
+            {
+                Key = key;
+                Create = create;
+                HasGeneralFunction = hasGeneralFunction;
+            }
+        }
 
         ProductClass ProductClass
         {
@@ -57,10 +111,11 @@
 
         StarterProduct IInitialTypes.InitDeviceConfiguration()
         {
-            // This reads StarterProducts twice, so a successful lookup builds the full set twice
-            // and returns an object from the second build.
-            if (StarterProducts.ContainsKey(productType))
-                return StarterProducts[productType];
+            // Builds only the starter product of the matching table entry. The key must match
+            // exactly, including case.
+            ProductTypeEntry entry;
+            if (productTypeIndex.TryGetValue(productType, out entry))
+                return entry.Create();
             else
                 throw new System.InvalidOperationException(
                     string.Format("{0}Unexpected product type {1}.",
@@ -74,13 +129,11 @@
 
         Product IInitialTypes.GetGeneralFunction()
         {
-            // These comparisons ignore case. The five types listed get no general-function
-            // product; every other key, known or not, gets a new Pr_GeneralFunktions.
-            if (string.Compare(productType, "DalrovioRTR2", true) == 0) { return null; }
-            if (string.Compare(productType, "DalrovioTaster_12f", true) == 0) { return null; }
-            if (string.Compare(productType, "DalrovioTaster_24f", true) == 0) { return null; }
-            if (string.Compare(productType, "DalrovioTaster_48f", true) == 0) { return null; }
-            if (string.Compare(productType, "DalrovioWaechter2", true) == 0) { return null; }
+            // This match ignores case. Types whose table entry has no general function get no
+            // general-function product; every other key, known or not, gets a new
+            // Pr_GeneralFunktions.
+            ProductTypeEntry entry = FindProductTypeIgnoringCase(productType);
+            if (entry != null && !entry.HasGeneralFunction) { return null; }
 
             return Pr_GeneralFunktions.Create();
         }
